The cohorts we send for player level and dungeon progress do not match their names. A player reaching level 10, 20 and so on up to 90 is put one level band too high, and a level of -10 or below is sent as a bare number. The dungeon milestones for 18_1, 21_1 and 24_1 fire one dungeon early, and a player whose last cleared dungeon lies between milestones, or past the final one, gets no dungeon cohort at all. Each player should land in the band or furthest milestone they have actually reached, under the existing cohort names, so that cohort comparisons can be trusted.

Both checks turn a number into an enum member name and send it as a custom cohort, and both go wrong at the edges. In CheckLv the band comes from now / 10, to which one is added before the cast to Cohort_Level. In CheckDun a switch compares the dungeon number with nine exact values and sends a Cohort_Dungeon name only on a match. Since the names are what gets sent, a wrong edge means a player is counted in the wrong group.

The level problem is a plain off-by-one. Level 9 gives 0 + 1 and is sent as LV_10, but level 10 gives 1 + 1 and is sent as LV_20. Level 90 gives 9 + 1 and becomes LV_99, although the branch above it reserves LV_99 for levels strictly greater than 90. That comparison settles which reading is intended: level 90 belongs to LV_90, so each band is named after its last level. The division has to count levels from zero, which means subtracting one first. Level 90 then gives 8 + 1 and is LV_90, while level 35 gives 3 + 1 and stays LV_40.

Subtracting one on its own would spoil a case that works now. Level -9 currently divides to 0 and is sent as LV_10; with the subtraction it would become -1, then 0 after the increment, and 0 has no member name. I therefore raise anything below 1 to 1 before subtracting. That keeps LV_10 for 0 and for the small negatives, and it also cures -10 and below, which today go out as a bare number. Such levels are probably never real, but a nameless cohort is no use to anyone.

The dungeon thresholds contain a quieter slip. The first five are 25, 49, 73, 97 and 121, always 24 apart. Then come 144, 168 and 192, so the step from 121 to 144 is only 23. The last pair confirms that this is a mistake: D_24_8 sits at 200, and if 24_8 is seven dungeons after 24_1, then D_24_1 belongs at 193, not 192. Working back by 24 gives 169 and 145. So three milestones are granted one dungeon too soon.

The exact match is the other half of the problem. The main UI passes the last cleared dungeon index, not each dungeon as it is cleared, so nothing in CheckDun guarantees that a milestone number is ever the one it receives. A player who arrives with 60 has passed 49 but matches no case, and cohort 2 is left as it was. Anyone past 200 is missed in the same way. I want the value to select the furthest milestone at or below it.

I could correct the three numbers and leave the switch alone, but that would still skip everyone between milestones. A chain of nine range comparisons would work, yet it keeps nine hand-typed thresholds, which is how the drift got in. The regular spacing allows a division instead, much as CheckLv already does: (value - 1) / 24 gives 1 for 25, 5 for 121 and 8 for 193, and these are exactly the enum values of D_3_1, D_15_1 and D_24_1. The final milestone does not follow the spacing, so 200 and above is handled separately as D_24_8, and anything below 25 returns without sending.

Two inputs show the difference. With 144 the switch sends D_18_1 today; the division gives 143 / 24 = 5, so D_15_1 is sent, and 145 is the first number to give D_18_1. With 60 the switch sends nothing today, while the new calculation gives 59 / 24 = 2 and sends D_6_1.

There is a consequence to accept. CheckDun has no previous value to compare with, so it now sends a cohort on every call from 25 upward rather than only on nine numbers. It already repeats itself today when called again with the same milestone, and sending the same name again should probably be harmless. If the last cleared index can drop when an older dungeon is replayed, the cohort would follow it down; the switch has that weakness too for its own nine numbers, but it becomes easier to meet, and it still has to be checked how that index is maintained.

CheckLv keeps its condition that the level must have changed, so someone already sitting on a round level is not reassigned until their next level. For a player at 20 that means LV_30 stays until 21, where LV_30 is correct anyway. Because the dungeon enum is now reached through a cast, its order starts to matter, and its comment has to say so. The comment on Cohort_Level must also stop quoting the old formula. No member name or number changes, so the cohort texts themselves stay as they are.

A test should pin the edges rather than the middles. For levels, 10 and 11, 90 and 91, and 0 and -10 should give LV_10 and LV_20, LV_90 and LV_99, and LV_10 twice. For dungeons, 24 should send nothing, 25 and 48 should send D_3_1, 144 and 145 should fall on either side of D_18_1, 192 and 193 on either side of D_24_1, and 199, 200 and 201 should give D_24_1, D_24_8 and D_24_8.

@@ -1,9 +1,10 @@
 /*
  * Forwards retention, first-time-experience and custom cohort calls to the Adbrix interface of the
  * Igaworks Unity plugin, passing arguments unchanged. The string constants are key texts for those
- * calls. CheckLv maps a player level to a Cohort_Level name and sends it as cohort 1. CheckDun
- * maps a few specific dungeon numbers to a Cohort_Dungeon name and sends it as cohort 2. Cohort
- * values are sent as enum member names through ToString.
+ * calls. CheckLv maps a player level to the Cohort_Level band that contains it and sends the band
+ * as cohort 1. CheckDun maps a dungeon number to the furthest Cohort_Dungeon milestone it has
+ * reached and sends the milestone as cohort 2. Cohort values are sent as enum member names through
+ * ToString.
  */
 using UnityEngine;
 
@@ -70,18 +71,18 @@
         // The cohort is updated only when the level actually changed.
         if (before != now)
         {
-            // Every level above 90 maps to LV_99.
+            // LV_90 ends at level 90. Every level above it maps to LV_99, which has no upper end.
             if (now > 90)
             {
                 RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_1, Cohort_Level.LV_99.ToString());
             }
             else
             {
-                // Integer division buckets levels by tens, and the enum starts at 1: level 35
-                // gives 3 + 1 = 4, LV_40; level 9 gives LV_10; level 90 gives 10, LV_99. A level
-                // of -10 or below gives 0 or less, a value with no member, whose ToString is just
-                // the number.
-                int divide = now / 10;
+                // Each band is named after its last level, so the level is counted from zero
+                // before the division: levels 1 to 10 give 0 + 1 = 1, LV_10; level 11 gives
+                // LV_20; level 35 gives LV_40; level 90 gives 8 + 1 = 9, LV_90. Anything below
+                // level 1 is treated as level 1, so the result is always a named member.
+                int divide = (Mathf.Max(now, 1) - 1) / 10;
                 Cohort_Level state = (Cohort_Level)(divide + 1);
                 RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_1, state.ToString());
             }
@@ -90,27 +91,39 @@
 
 
     /// <summary>
-    /// Only the nine listed values set cohort 2; any other value leaves it unchanged.
+    /// Sends the furthest milestone that value has reached as cohort 2. A value below 25 has reached
+    /// none and leaves cohort 2 unchanged.
     /// </summary>
     public static void CheckDun(int value)
     {
-        switch (value)
+        // D_3_1 is dungeon 25, the first milestone.
+        if (value < 25)
         {
-            case 25:    RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_3_1.ToString());   break;
-            case 49:    RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_6_1.ToString());   break;
-            case 73:    RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_9_1.ToString()); break;
-            case 97:    RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_12_1.ToString()); break;
-            case 121:   RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_15_1.ToString()); break;
-            case 144:   RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_18_1.ToString()); break;
-            case 168:   RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_21_1.ToString()); break;
-            case 192:   RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_24_1.ToString()); break;
-            case 200:   RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, Cohort_Dungeon.D_24_8.ToString()); break;
+            return;
         }
+
+        Cohort_Dungeon state;
+        if (value >= 200)
+        {
+            // D_24_8 is the last milestone and comes only seven dungeons after D_24_1, so it is
+            // kept apart from the even steps. Every later dungeon stays on it.
+            state = Cohort_Dungeon.D_24_8;
+        }
+        else
+        {
+            // The other milestones are 24 dungeons apart, and the enum starts at 1: dungeon 25
+            // gives 24 / 24 = 1, D_3_1; dungeon 144 gives 5, D_15_1; dungeon 145 gives 6, D_18_1;
+            // dungeon 193 gives 8, D_24_1.
+            state = (Cohort_Dungeon)((value - 1) / 24);
+        }
+
+        RetentionManager.setCustomCohort(IgaworksUnityAOS.IgaworksUnityPluginAOS.CohortVariable.COHORT_2, state.ToString());
     }
 
 
     /// <summary>
-    /// CheckDun sends only member names and never sends MAX.
+    /// CheckDun casts milestone numbers 1 to 8 to this enum, so the members must stay in order from
+    /// D_3_1 = 1 to D_24_1 = 8. It sends only member names and never sends MAX.
     /// </summary>
     public enum Cohort_Dungeon
     {
@@ -127,8 +140,9 @@
     }
 
     /// <summary>
-    /// CheckLv casts (level / 10) + 1 to this enum, so the members must stay in order from LV_10 =
-    /// 1 to LV_99 = 10.
+    /// Each member is named after the last level of its band, except LV_99, which takes every level
+    /// above 90. CheckLv casts band numbers 1 to 9 to this enum, so the members must stay in order
+    /// from LV_10 = 1 to LV_90 = 9.
     /// </summary>
     public enum Cohort_Level
     {
